On an item unit barcode, the default flag and the not-active flag read as 0 when nothing has been stored. Writing 0 to such a flag still raises PropertyChanging and PropertyChanged, although a reader sees 0 before and after. Clearing a flag that holds 0 does the same. Listeners are told of a change that did not happen, which can make an untouched record look modified. Both flags should raise these events only when the value a reader gets really changes. Real changes, such as 0 to 1, must keep notifying as they do today.

The two flags have a mismatch between what they show and what they compare. The header comment says they are read through ToolsShare.Nvl with 0, so an unset flag reads as 0. The setters, though, test the raw field against the incoming value. The comment in the default flag setter even spells out the result: with the field null, assigning 0 raises both events. The not-active setter has the same test and so the same behaviour, without a comment saying so.

Take a fresh instance whose default flag field is null. A reader gets 0. Assigning 0 evaluates null != 0, which is true, so PropertyChanging goes out, the field becomes 0, and PropertyChanged goes out with Itm_Unit_Bcd_Default_Flag. A listener that reads the property again finds 0, exactly what it had before. The reverse fails the same way: with 0 stored, assigning null counts as a difference, both events fire, and the read value is still 0. For a listener that treats PropertyChanged as a sign of a modified record, that is a false positive, and binding a screen control to the flag is probably the easiest way to trigger it.

The cause is that null and 0 are two stored states but only one visible state. Since the events describe the public property, the comparison has to be made on what the property returns. I want both the current field and the incoming value to pass through the same Nvl fallback before they are compared. Under that rule null against 0 becomes 0 against 0 and nothing is raised, while null against 1 becomes 0 against 1 and the setter goes on as before: PropertyChanging, assignment, PropertyChanged with the same name.

One alternative is to turn null into 0 on the way in and store only that. It handles clearing a flag that holds 0, but a new instance still starts with a null field, so the first write of 0 would still look like a change unless the field also got an initial value. That means altering how the fields start and what they store, just to get the comparison right. Another option is to drop the fallback from the getter so that null becomes visible, but then everyone who reads an unset flag gets a different result. Correcting the comparison leaves reads alone and is the smaller step.

Both flags need exactly the same rule, so I prefer one small private static helper that takes the current and the next value and says whether the read value differs. Writing the double Nvl call out in each setter would work too, but the two copies could drift apart, and the explanation of why null equals 0 belongs in one place. The helper calls ToolsShare.Nvl with 0, in line with the reads, and it keeps no state.

There is one side effect to accept. When the read value does not differ, the assignment is skipped along with the events, so a null field stays null after 0 is written, and a stored 0 stays 0 after null is written. Anyone going through the property cannot tell, because both states read as 0. It also keeps the existing principle that a write treated as equal leaves the field alone. Moves between other values, such as 1 to 0, 0 to 1 or 1 to null, still differ after the fallback and still store and notify; 1 to null now compares 1 with 0.

The comments have to follow. The header says each setter compares the new value with its field, which stops being true for the two flags, so it should state the exception and say that null and 0 count as equal there. The note in the default flag setter describes precisely the behaviour that goes away and needs rewriting.

A test should subscribe to both events and cover each flag separately. On a new instance, writing 0 and then null should raise nothing, and the flag should read 0 throughout. Writing 1 should raise one PropertyChanging followed by one PropertyChanged carrying the flag's own property name, and writing 1 again should raise nothing. Going from 1 to null should raise the pair once and leave the flag reading 0. That last case matters, because it shows that clearing a set flag still counts as a real change.

@@ -1,9 +1,11 @@
 /*
  * Holds one barcode entry for an item unit: ids, barcode text, a note, a key, modification text,
- * and default and not-active flags. Each setter compares the new value with its field. On a
- * difference it raises PropertyChanging, assigns, then raises PropertyChanged with the property
+ * and default and not-active flags. Each setter compares the new value with the current one. On
+ * a difference it raises PropertyChanging, assigns, then raises PropertyChanged with the property
  * name. An equal value changes nothing and raises nothing. The two int flags are read through
- * ToolsShare.Nvl with 0, and all other getters return their field directly.
+ * ToolsShare.Nvl with 0, and all other getters return their field directly. The flag setters
+ * compare values as they are read, so null and 0 are equal there. All other setters compare the
+ * new value with the raw field.
  */
 using System;
 
@@ -129,9 +131,10 @@
             }
             set
             {
-                // The check uses the raw field. With the field null, assigning 0 still raises both
-                // events, even though a read goes through the Nvl fallback.
-                if (_ItmUnitBcdDefaultFlag != value)
+                // The check uses the value as it is read, not the raw field. With the field null,
+                // assigning 0 raises nothing and leaves the field null, since a read gives 0
+                // before and after. The same holds for assigning null over a stored 0.
+                if (FlagReadDiffers(_ItmUnitBcdDefaultFlag, value))
                 {
                     this.SendPropertyChanging();
                     _ItmUnitBcdDefaultFlag = value;
@@ -167,7 +170,8 @@
             }
             set
             {
-                if (_ItmUnitBcdNotActive != value)
+                // Compared as read, like the default flag, so null and 0 are the same value here.
+                if (FlagReadDiffers(_ItmUnitBcdNotActive, value))
                 {
                     this.SendPropertyChanging();
                     _ItmUnitBcdNotActive = value;
@@ -184,6 +188,18 @@
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether storing next in place of current would alter what a flag getter returns.
+        /// Both values go through the same Nvl fallback as the getters, so a move between null
+        /// and 0 is no change, while a move between null and any other value is one.
+        /// </summary>
+        private static bool FlagReadDiffers(int? current, int? next)
+        {
+            int? currentRead = ToolsShare.Nvl(current, 0);
+            int? nextRead = ToolsShare.Nvl(next, 0);
+            return currentRead != nextRead;
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
